When the startup-item list gets so narrow that the column headers alone no longer fit, the header strip shrinks the notch to nothing and then lays the remaining headers straight past its right edge. That is the very spill the strip is meant to prevent. Handle running out of room properly: once the notch is used up, headers should be cropped at the strip's right edge, the rightmost giving way first. When everything fits, or the notch alone can absorb the shortfall, the layout should stay as it is.

StartupStripPanel says in its own header comment why it exists: a stock StackPanel would let the last header spill past the list's right edge. Its arrange pass keeps that promise only halfway. The notch at index 0 gets the smaller of its desired width and whatever is left of finalSize.Width after the sum of the header widths, floored at 0. Every later child gets its full DesiredSize.Width, with no look at how much of the strip is already used. The failure case is even written down, in the example comment that says the headers run past the edge if they alone exceed the offered width.

Concretely, take a final width of 300, a notch wanting 60 and three headers wanting 120, 120 and 100. The fixed sum is 340, so the notch computes to Math.Max(0, Math.Min(60, -40)), which is 0. The headers then sit at 0, 120 and 240, and the last one ends at 340, which is 40 beyond the strip. Nothing signals this. The panel returns finalSize as if all had gone well, and the overhang is probably painted over whatever sits next to the list.

The kind of handling that suits this is graceful degradation rather than an exception. A narrow window is an ordinary state that a user reaches by dragging an edge, and throwing from a layout pass would take the whole view down over a cosmetic shortage. So I want a defined order of giving way: the notch first, as today, then the headers from the right. For that the loop needs to know how much width is still unassigned. I keep a remaining value that starts at finalSize.Width and drops by each width handed out, and a header takes the smaller of its desired width and that remainder.

With the same numbers the notch still gets 0, the first two headers get 120 each, and the third gets the 60 that is left, ending exactly at 300. At a final width of 200 the first header gets 120, the second 80 and the third 0, placed at the edge itself. When an element is arranged in less width than it asked for, WPF's layout clips it to its slot, so the header should be cut off there rather than squeezed or redrawn in some other form.

I consider two other ways and drop both. Setting ClipToBounds on the panel would hide the overhang, but the headers would still be arranged outside the strip, and the clip would also cut anything that reaches above or below it, which nobody needs. Scaling all headers down in proportion would keep each one partly in view, but it would shift every header after the first whenever space is short, and they probably have to stay above their columns. Cropping from the right leaves the start of each header where it is until the edge is reached.

The cases that work today must not move. With headers of 120, 80 and 60 in a width of 300, the notch wanting 60 gets 40, the remainder is 260, and each header finds at least its desired width left, the last one exactly. When there is spare room, the remainder simply ends above 0. It cannot go negative either: the notch never takes more than the final width, and a header never takes more than what remains, so no further floor is needed and no negative width reaches Rect.

The comments need the same care, since two of them promise full header widths or describe the overrun as expected, and both become false. A test should arrange children of fixed widths and check their slots: the fitting case, the case where only the notch shrinks, one header cut partway, and one header pushed to zero width. In each of them no slot should end beyond the final width, give or take floating-point rounding.

@@ -7,7 +7,9 @@
 // The startup-item list's custom header strip: a notch column first, then the
 // column headers side by side at their desired widths. A stock StackPanel would
 // hand the headers infinite width and let the last one spill past the list's
-// right edge; here the strip never reports more width than it is offered.
+// right edge; here the strip never reports more width than it is offered, and
+// never lays a child past the width it ends up with: the notch gives way first,
+// then the headers are cropped from the right.
 public sealed class StartupStripPanel : Panel
 {
     /// <summary>
@@ -29,30 +31,41 @@
             ? total : Math.Min(total, availableSize.Width), tallest);
     }
 
+    /// <summary>
+    /// Lays the children out from left to right inside the final width. Running out of room is an
+    /// ordinary state of a narrow window, so it is settled here in a fixed order: the notch
+    /// shrinks to 0, then the rightmost headers are cropped at the strip's edge.
+    /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
         double fixedWidth = 0;
-        // Index 0 is the notch, so it is left out of the fixed sum: every later header keeps its
-        // full desired width and the notch absorbs any shortfall.
+        // Index 0 is the notch, so it is left out of the fixed sum: the notch absorbs a shortfall
+        // first, and every later header keeps its full desired width until the notch is down to 0.
         for (int i = 1; i < InternalChildren.Count; i++)
             fixedWidth += InternalChildren[i].DesiredSize.Width;
 
         double x = 0;
+        // Width not handed out yet. No child takes more than this, so it never drops below 0.
+        double remaining = finalSize.Width;
         for (int i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
             // Example: offered 300, headers summing 260, notch wanting 60 gives the notch 40; if
-            // the headers alone exceed 300, the notch gets 0 and the headers run past the edge.
+            // the headers alone want 340, the notch gets 0 and the last 40 are cropped.
             double w = i == 0
                 // The notch takes exactly its desired width while the window
                 // allows; only a window narrower than that crops it.
                 ? Math.Max(0, Math.Min(child.DesiredSize.Width,
                     finalSize.Width - fixedWidth))
-                : child.DesiredSize.Width;
+                // A header takes its desired width while there is room. The one
+                // that would cross the right edge gets what is left, and any
+                // header after it gets 0.
+                : Math.Min(child.DesiredSize.Width, remaining);
             // Each child is given the full arranged height, so headers of different desired
             // heights line up top and bottom.
             child.Arrange(new Rect(x, 0, w, finalSize.Height));
             x += w;
+            remaining -= w;
         }
         return finalSize;
     }
